A refund method with nothing in Data leaves the details line of its row blank. The person looking at the list cannot tell whether the details are missing, still to be filled in, or simply not needed for that method. The list page should be able to give the row a short text that appears in place of blank details, looks different from real details, and disappears once details arrive, also when the row is reused for another item. The wording has to come from the page. Rows that are given no such text must look as they do now.

The row shows the type in a bold label and, under it, a details label whose Text is bound to the cell's own Data. Data defaults to null and nothing reacts when it is missing, so the binding just hands null to the label. The type name then stands above an empty line. The default Type is Cash, which is probably the method most likely to have no account or card details, so this is an ordinary state of the row and not a rare one.

A page could work around this by putting a phrase such as "No details" into Data itself. I don't want that, because the item's details would then carry display text, and the phrase would look exactly like a real value. The cell is the one place that knows both whether Data is blank and how the line is drawn, so the choice belongs here. The wording does not: it may need translating, and only the page knows why details can be missing. So I add a bindable DataPlaceholder string that defaults to null, and I build no text into the cell.

The obvious way is a single label, with its text and style swapped in code. That means giving up the simple binding on Data and setting the font attributes back whenever real details return. In Xamarin.Forms, writing an explicit "normal" value onto a label can also override whatever an application-wide style had put there, and a recycled row would keep that. Two labels avoid this. The details label keeps its binding and is never restyled, while the second label is italic from the start and bound to DataPlaceholder. Only IsVisible changes on either of them.

A binding with a TargetNullValue would be shorter still, but it covers null only. An empty string or a few spaces would still give a blank line, and the substitute would be drawn like real details. I use string.IsNullOrWhiteSpace on Data, since all three cases look the same to the person reading the row.

The rule sits in one small method: the placeholder shows when Data is blank and DataPlaceholder is not null or empty, and the details label shows in every other case. Both properties call it from their change callbacks, because a list template may apply its bindings in either order and neither value can be assumed to arrive first. The constructor needs no call of its own. With both defaults at null the right state is details visible and placeholder hidden, and the placeholder label is created with IsVisible set to false.

Take a row with Type Cash, Data null and DataPlaceholder "No details". Under the present lines there is nowhere to put that phrase, and the details label has null text, so the row reads "Cash" over nothing. Under the new lines the callback finds Data blank and the placeholder set, hides the details label and shows "No details" in italics. If the same cell is then bound to an item whose Data is "Account 1234", the Data callback runs again, the placeholder goes away and the details label shows "Account 1234", which is also what it shows today.

Now take a row whose page never sets the new property. With Data null the condition is false because the placeholder is null, so the details label stays visible with null text, as at present. With Data "Account 1234" it is false because Data is not blank. A hidden child takes no room or spacing in a StackLayout, so the extra label should not shift such a row. I deliberately do not collapse the blank line when there is no placeholder, since that would change row heights for pages that asked for nothing.

The new label goes into the text stack next to the type and details labels. The switch keeps its own stack, so the number of layers between it and the cell stays the same, and the class summary says the page's Toggled handler depends on that. I update the summary to mention the placeholder. I know that TextLabelViewCell creates its LabelText and ValueText properties with this class as their declaring type, so I keep clear of both names; DataPlaceholder collides with neither.

Row height needs a thought. Swapping one label for the other in a live row exchanges one line for another of about the same height, as long as the placeholder does not wrap. I give it tail truncation so that a long phrase stays on a single line. Details that wrap over several lines could still change the height when they arrive late, but that already holds for a Data change today, so I leave resizing alone.

A test should build the cell, reach the two labels through View and check which one is visible. It should cover Data as null, empty and spaces with a placeholder set, both orders of setting the two properties, and Data going from a value to null and back, as happens in a reused row. One more case should pin that without a placeholder the details label stays visible for null Data. Walking up four parents from the switch and arriving at the cell is worth asserting too.

@@ -11,9 +11,9 @@
 namespace TaxRefund_TouristApp.ViewCells
 {
     /// <summary>
-    /// Row of the refund methods list: the method type, its details (Data) and a switch that marks
-    /// the primary method. The switch sits four parents below the cell, where the page's Toggled
-    /// handler looks for the cell.
+    /// Row of the refund methods list: the method type, its details (Data) or a placeholder for
+    /// blank details, and a switch that marks the primary method. The switch sits four parents
+    /// below the cell, where the page's Toggled handler looks for the cell.
     /// </summary>
     public class RefundMethodViewCell : ViewCell
     {
@@ -24,7 +24,21 @@
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(RefundMethodEnum), typeof(RefundMethodViewCell), RefundMethodEnum.Cash, propertyChanged: (bindable, oldVal, newVal) => ((RefundMethodViewCell)bindable)._typeLabel.Text = newVal.ToString().SplitCamelCase());
 
         private readonly Label _typeLabel = new Label { FontAttributes = FontAttributes.Bold };
-        public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(string), typeof(RefundMethodViewCell), null);
+        private readonly Label _dataLabel = new Label();
+        private readonly Label _placeholderLabel = new Label
+        {
+            FontAttributes = FontAttributes.Italic,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            IsVisible = false
+        };
+        /// <summary>
+        /// The details label is bound to the value; the callback only picks the visible label.
+        /// </summary>
+        public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(string), typeof(RefundMethodViewCell), null, propertyChanged: (bindable, oldVal, newVal) => ((RefundMethodViewCell)bindable).UpdateDetailsVisibility());
+        /// <summary>
+        /// Null by default, which leaves the details line blank when Data is blank.
+        /// </summary>
+        public static readonly BindableProperty DataPlaceholderProperty = BindableProperty.Create(nameof(DataPlaceholder), typeof(string), typeof(RefundMethodViewCell), null, propertyChanged: (bindable, oldVal, newVal) => ((RefundMethodViewCell)bindable).UpdateDetailsVisibility());
         /// <summary>
         /// Two-way by default, so a binding the list sets on this property carries the user's
         /// toggle back to the bound item.
@@ -43,6 +57,15 @@
             set => SetValue(DataProperty, value);
         }
 
+        /// <summary>
+        /// Text shown in place of the details while Data is null, empty or white space.
+        /// </summary>
+        public string DataPlaceholder
+        {
+            get => (string)GetValue(DataPlaceholderProperty);
+            set => SetValue(DataPlaceholderProperty, value);
+        }
+
         public bool IsPrimary
         {
             get => (bool)GetValue(IsPrimaryProperty);
@@ -59,8 +82,11 @@
             // Shows the default Type, because no change callback reports a default value.
             _typeLabel.Text = Type.ToString().SplitCamelCase();
 
-            var dataLabel = new Label { BindingContext = this };
-            dataLabel.SetBinding(Label.TextProperty, nameof(Data));
+            _dataLabel.BindingContext = this;
+            _dataLabel.SetBinding(Label.TextProperty, nameof(Data));
+
+            _placeholderLabel.BindingContext = this;
+            _placeholderLabel.SetBinding(Label.TextProperty, nameof(DataPlaceholder));
 
             var primarySwitch = new Switch { OnColor = Color.Orange, BindingContext = this };
             // Switch.Toggled follows every IsToggled change, so Toggled is also raised when a
@@ -80,12 +106,24 @@
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { _typeLabel, dataLabel } },
+                            new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { _typeLabel, _dataLabel, _placeholderLabel } },
                             new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { primarySwitch } }
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Runs on a change of either property, because bindings may set them in any order and a
+        /// reused cell gets new values. Exactly one of the two labels is visible.
+        /// </summary>
+        private void UpdateDetailsVisibility()
+        {
+            var showPlaceholder = string.IsNullOrWhiteSpace(Data) && !string.IsNullOrEmpty(DataPlaceholder);
+
+            _dataLabel.IsVisible = !showPlaceholder;
+            _placeholderLabel.IsVisible = showPlaceholder;
+        }
     }
 }
